A submenu section built from a category shows only the products that sit directly under it. When a category also contains nested groups, everything inside those groups is dropped silently, so customers never see those products in the section. The section should hold every product found beneath the category at any depth, in menu order, each labelled with the group it belongs to. The section header should also offer bindable text naming the nested groups that contributed products, and no text when there are none. Categories without nested groups must give the same product list as today.

The category factory takes a menu item, filters its children down to those whose type is Product, and turns each into a product item tagged with the name of the category. That filter looks at one level only. A child of any other type fails the comparison and is discarded together with whatever hangs beneath it. Nothing signals the loss: the section comes back filled, with IsEmpty set to false, and merely holds fewer products than the menu does.

The need follows from the data model. A menu item has a type and its own Items, so the tree can nest further than one step, and the factory already receives the item from which the rest can be reached. The missing products are therefore within its grasp, and the gap belongs here rather than in the view model that asks for the section.

A concrete case helps. Take a category named Drinks whose children are the product Cola, a group named Hot holding the products Tea and Coffee, and the product Water. Under the present query the Where call keeps Cola and Water, both tagged Drinks, and the section has two items. With the new walk the section has four items in the order Cola, Tea, Coffee, Water. Cola and Water are still tagged Drinks, Tea and Coffee are tagged Hot, and the header's new Subtitle reads Hot.

I choose to put nested products where their group stands in the menu instead of collecting them at the end. The menu order is the only order the data expresses, and it leaves the direct products in the same relative order they have now. Listing direct products first would be just as easy, but it would override whatever order the menu's author picked for mixed categories.

The tag deserves some thought, because the second argument to SubmenuProductItemViewModel.Create is the name of the category. Passing the outer name for everything would be simpler, yet it would say that Tea belongs to Drinks directly and lose the one piece of information that nesting adds. So each product carries the name of the nearest group around it. If that group has no name, the product inherits the name from the level above, which is better than a blank label. How the product item uses the name still has to be checked, but it is probably only for display or for passing on to the details screen.

Once products from several groups share a section, the title alone no longer explains the mixture. I want a Subtitle on the header that a view can bind to in the same way as Title, with the same ordinal comparison and change notification in its setter. An alternative is a list of group names next to ProductItems, but a plain list raises no notifications, and each view would have to join the names itself. A single nullable string fits the way this class already exposes its header texts.

The subtitle is derived from the flattened products, not from the groups met on the way down. That means a group with nothing in it is never announced, and a group that holds only further groups is not announced either unless it has products of its own. A name equal to the section's title is left out, so a category does not repeat itself, and two groups with the same name appear once. For groups Hot and Cold that each hold a product, in that order, the text is "Hot, Cold". When nothing remains, the value is null and not an empty string, so a view can simply hide the line.

Missing children need care at the lower levels. Today the factory reads Items only on the category it is given; the walk also reads it on every child that is not a product. Some of those are probably plain entries without children, and Items may well be null on them, so the walk treats that as having no products. I do not extend that leniency to the category itself: its Items still go straight into a LINQ call, so a category without that collection fails as it does now instead of quietly producing a blank section.

The walk returns pairs of product and group name, and the category factory materialises them into a list before building the header. Both the subtitle and the product items read from that list, so leaving it as a deferred query would walk the tree twice. Recursion is enough here, since menus are shallow. I do not add protection against a menu that contains itself, nor do I remove a product that is listed in two groups: the present query keeps repeated entries too, and deciding which one wins is a separate question.

Existing callers keep compiling. SubmenuViewModel passes the category factory as a method group to Select, so its signature has to stay a single parameter with no optional extras and no overload that could confuse inference; the new helpers are private and carry other names. The same caller feeds ProductItems into its grouped collection, so the property remains a List of the same element type. A header constructed there through an object initializer simply has a null Subtitle.

Two assumptions about the surroundings remain to be checked. One is that no other code already builds separate sections for these deeper groups, because their products would then show up twice. The other is that no non-product type uses its children for something that is typed as a product but is not meant for this list. For a category whose children are all products, neither matters: every pair carries the category's own name, the items come out as before, and the subtitle is null.

Tests should pin the mixed Drinks example in full, including order, tags and subtitle. Beyond that I want a flat category that yields the same items and a null subtitle, a group two levels down whose products still arrive, an unnamed group whose products inherit the outer name, a non-product child with null Items that contributes nothing, and two groups of the same name that appear once in the text. A small check that setting Subtitle to its current value raises no notification completes the set. The comment at the top of the file speaks only of Product-type children and has to describe the deeper walk and the subtitle as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the submenu section models: a header carrying an id, a title, an empty flag and a list of
- * product item models. Each property setter raises a change notification only when the value
- * actually changes, with strings compared ordinally. The factory produces a filled category
- * section from a menu item's Product-type children. It can also produce a header marked empty that
+ * Builds the submenu section models: a header carrying an id, a title, a subtitle, an empty flag
+ * and a list of product item models. Each property setter raises a change notification only when
+ * the value actually changes, with strings compared ordinally. The factory produces a filled
+ * category section from the products a menu item holds at any depth, with the nested groups they
+ * come from named in the subtitle. It can also produce a header marked empty that
  * wraps a single product under a given category id and name.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private bool _isHeaderEmpty;
 		private string? _id;
 		private string? _title;
+		private string? _subtitle;
 
 		public bool IsEmpty
 		{
@@ -66,6 +68,22 @@
 			}
 		}
 
+		// Names the nested groups that contributed products; null when there are none.
+		public string? Subtitle
+		{
+			get => _subtitle;
+			set
+			{
+				if (string.Equals(_subtitle, value, System.StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_subtitle = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public List<SubmenuProductItemViewModel> ProductItems { get; } = new List<SubmenuProductItemViewModel>();
 	}
 
@@ -73,18 +91,19 @@
 	{
 		public static SubmenuItemViewModel CreateCategorySubmenuItemViewModel(MenuItem menuItem)
 		{
-			// Only Product-type children are kept. Example: a category with three children, two of
-			// them Products, yields two items, each tagged with this category's name. The query is
-			// deferred and is enumerated by AddRange below.
-			var productItems = menuItem.Items.Where(x => x.Type == MenuItemType.Product).Select(m => SubmenuProductItemViewModel.Create(m, menuItem.Name));
+			// Products are gathered at any depth, in menu order. Example: a category with one Product
+			// and a nested group of two yields three items, the last two tagged with the group's name.
+			// The list is read twice below, so it is materialised here.
+			var products = menuItem.Items.SelectMany(item => GetProducts(item, menuItem.Name)).ToList();
 
 			var viewModel = new SubmenuItemViewModel
 			{
 				IsEmpty = false,
 				Id = menuItem.Id,
 				Title = menuItem.Name,
+				Subtitle = CreateSubtitle(products, menuItem.Name),
 			};
-			viewModel.ProductItems.AddRange(productItems);
+			viewModel.ProductItems.AddRange(products.Select(p => SubmenuProductItemViewModel.Create(p.Product, p.CategoryName)));
 
 			return viewModel;
 		}
@@ -104,5 +123,36 @@
 
 			return headerViewModel;
 		}
+
+		private static IEnumerable<(MenuItem Product, string? CategoryName)> GetProducts(MenuItem item, string? categoryName)
+		{
+			if (item.Type == MenuItemType.Product)
+			{
+				return new[] { (item, categoryName) };
+			}
+
+			// An item that is not a product may have no children at all.
+			if (item.Items == null)
+			{
+				return Enumerable.Empty<(MenuItem Product, string? CategoryName)>();
+			}
+
+			// Products of an unnamed group are tagged with the name of the level above.
+			var groupName = string.IsNullOrEmpty(item.Name) ? categoryName : item.Name;
+
+			return item.Items.SelectMany(child => GetProducts(child, groupName));
+		}
+
+		private static string? CreateSubtitle(IEnumerable<(MenuItem Product, string? CategoryName)> products, string? title)
+		{
+			// The section's own name is already its title, so only other group names are listed.
+			var groupNames = products
+				.Select(p => p.CategoryName)
+				.Where(name => !string.IsNullOrEmpty(name) && !string.Equals(name, title, System.StringComparison.Ordinal))
+				.Distinct()
+				.ToList();
+
+			return groupNames.Count == 0 ? null : string.Join(", ", groupNames);
+		}
 	}
 }
